Changing a password with a new password and a confirmation that differ still goes to the identity service, although the mistake is already evident on the client. Such a request should be refused locally, with a message saying the two do not match, so the user learns of the typo without a round trip.

ChangePasswordAsync already treats the confirmation as required: it goes on to the request only when ConfirmNewPassword is non-empty. It never looks at whether the confirmation agrees with NewPassword, and its own summary says it checks only for non-empty values. So the one thing a confirmation exists to catch, a mistyped new password, passes every local check, and the whole model is posted. The service probably rejects the mismatch itself, but that still has to be checked, and either way the client holds everything it needs to answer.

I put the comparison inside the branch where both new values are known to be non-empty, just ahead of the try. That keeps the existing order: an empty field is still caught by its own check first, and a mismatch is reported only once there are two real values to compare. Returning an HttpRequestResult built from a message fits how this method answers a failed check, so a caller that handles those results needs no new path. Throwing an exception would force callers to treat this one input mistake differently.

The comparison is ordinal, because passwords have to agree character for character. I do not trim or ignore case, since that would accept pairs the user typed differently. With OldPassword "old", NewPassword "Abc1" and ConfirmNewPassword "abc1", the present code enters the try and sends the model; afterwards it returns "NewPassword and ConfirmNewPassword do not match" and sends nothing. With "Abc1" in both, the comparison passes and the model goes out as it does today.

The summary has to change too, as its claim about checking only for non-empty values becomes false. A test should pin down that a pair differing only in case yields the mismatch message without a request, that a matching pair still reaches the client, and that an empty confirmation is not reported as a mismatch. A null model still throws NullReferenceException at the first check, because the comparison comes later.

@@ -397,9 +397,11 @@
         }
 
         /// <summary>
-        /// Checks only that OldPassword, NewPassword and ConfirmNewPassword are non-empty, in that
-        /// order, and returns the message for the first that fails. Because it reads model
-        /// directly, a null model throws NullReferenceException at the first check. The whole model
+        /// Checks that OldPassword, NewPassword and ConfirmNewPassword are non-empty, in that
+        /// order, then that NewPassword and ConfirmNewPassword are the same, and returns the
+        /// message for the first check that fails; for example "Abc1" confirmed as "abc1" returns
+        /// "NewPassword and ConfirmNewPassword do not match". Because it reads model directly, a
+        /// null model throws NullReferenceException at the first check. Otherwise the whole model
         /// is posted as the JSON body, and the service's boolean result comes back unchanged,
         /// without the payload mapping used by the status calls.
         /// </summary>
@@ -411,6 +413,14 @@
                 {
                     if (!string.IsNullOrEmpty(model.ConfirmNewPassword))
                     {
+                        // Compared character by character, with no trimming or case folding, so any
+                        // difference between the two entries is caught before a request is sent.
+                        if (!string.Equals(model.NewPassword, model.ConfirmNewPassword, StringComparison.Ordinal))
+                        {
+                            return new HttpRequestResult<bool>(
+                                "NewPassword and ConfirmNewPassword do not match");
+                        }
+
                         try
                         {
                             HttpRequestResult<bool> result =
